Callers of this request have to type the order status codes as bare strings copied from a comment. A typo such as "CONSIGN_HAD_SENT" goes out to the API unnoticed. Nothing helps with the one rule the fields document: the mail number is needed when the merchant has shipped. It is easy to send a shipped status with no mail number.

The request should offer the known status codes as named values that callers can use instead of literals. It should also offer a single, hard-to-misuse way to report a shipment, which refuses to go ahead without a mail number.

The serialized request must not change.

Today the request is a plain bag of properties. `status` takes any string, and the only record of which strings are valid is the Chinese doc comment on `status_Field`. That comment lists WAIT_CONSIGN, CONSIGN_HAD_SEND, SIGN_IN, VIEW_ACCEPT, REJECT, ORDER_CLOSED and WAIT_TB_CONSIGN_CHANGE_CONFIRM, and trails off with a comma. The comment on `mailNo_Field` says the mail number only matters when the status is the shipped one. The setter comments state plainly that neither rule is enforced. Every caller therefore retypes these literals, and a caller reporting a shipment has to remember to set two properties in step.

The fix I want is small and rests on this class's own vocabulary. I will expose the seven listed codes as public string constants on the class. I will also add one method that reports a shipment: it sets the status to CONSIGN_HAD_SEND and stores the mail number together. I write the constants with the same three-line Chinese summary style the fields use, each summary taken from the matching part of the status comment.

I considered validating inside the `status` setter instead. That would change what existing callers get: any code that currently passes a value outside the list, perhaps one the service added later, would start failing. The setter comment also promises that any string is stored as given. An enum-typed property is worse still, because it would alter the XML that XmlSerializer writes for `status`, and the server reads that element as a string.

Constants avoid both problems. XmlSerializer skips const members, so the "request" document keeps exactly the seven elements it has today. `GetApi` and `getDataObjectId` are untouched.

The shipment method is the only place that enforces anything, and it applies only to callers who opt in. It throws an ArgumentException when the mail number is null or empty, using `ArgumentException` from the already-imported `System` namespace. The check runs before either field is written, so a failed call leaves the request exactly as it was. I name the parameter `mailNo`, like the property. Inside the method that refers to the argument, and I write through `status_Field` and `mailNo_Field` the same way the setters do.

Two setter comments need touching so they stay true. The `status` setter comment should point to the new constants. The `mailNo` setter comment should say that the setter itself still enforces nothing, but the new method sets both values together. The rest of the file needs nothing else, and the public property names stay as they are, so existing callers compile and behave unchanged.

Example: today a caller writes `status = "CONSIGN_HAD_SEND"` and forgets `mailNo`. The request serializes with a status element, and `mailNo` stays null, so probably no mail number element is written. With the new method, the same intent with mail number "SF123" yields status "CONSIGN_HAD_SEND" and mailNo "SF123" in one call. With an empty string, the call throws and both fields keep their previous values, for instance null and null on a fresh instance. A typo like "CONSIGN_HAD_SENT" in a literal still compiles and is stored as given, as before. Misspelling the constant name, however, is now a compile error.

Tests should cover four things. First, each constant equals the code text in the field comment. Second, the shipment method sets both properties. Third, the method throws for null and for an empty mail number and leaves the fields untouched. Fourth, serializing a request filled through the constants produces the same XML as one filled with the equivalent literals.

@@ -57,6 +57,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string remark_Field;
 
+        /// <summary>
+        /// 商家待发货
+        /// </summary>
+        public const string StatusWaitConsign = "WAIT_CONSIGN";
+        /// <summary>
+        /// 商家已发货
+        /// </summary>
+        public const string StatusConsignHadSend = "CONSIGN_HAD_SEND";
+        /// <summary>
+        /// 已签收
+        /// </summary>
+        public const string StatusSignIn = "SIGN_IN";
+        /// <summary>
+        /// 可查看签收-电子面单打印成功时使用
+        /// </summary>
+        public const string StatusViewAccept = "VIEW_ACCEPT";
+        /// <summary>
+        /// 拒收
+        /// </summary>
+        public const string StatusReject = "REJECT";
+        /// <summary>
+        /// 订单关闭
+        /// </summary>
+        public const string StatusOrderClosed = "ORDER_CLOSED";
+        /// <summary>
+        /// 等待确认-新单面单隐私
+        /// </summary>
+        public const string StatusWaitTbConsignChangeConfirm = "WAIT_TB_CONSIGN_CHANGE_CONFIRM";
+
 
         /// <summary>
         /// Sets nothing, so every field starts as null, including the two nullable doubles.
@@ -90,7 +119,7 @@
                 return this.status_Field;
             }
             // Any string is stored as given; nothing here checks it against the status codes
-            // listed on the field.
+            // listed on the field. The Status* constants above spell those codes out.
             set {
                 this.status_Field = value;
             }
@@ -102,7 +131,7 @@
                 return this.mailNo_Field;
             }
             // Stored whatever the status is; nothing here enforces the shipped-only rule noted on
-            // the field.
+            // the field. MarkConsigned sets the shipped status and the mail number together.
             set {
                 this.mailNo_Field = value;
             }
@@ -138,6 +167,19 @@
             set {
                 this.remark_Field = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the order as shipped by the merchant: sets status to CONSIGN_HAD_SEND and stores
+        /// the given mail number, which that status requires. Throws before changing anything if
+        /// the mail number is null or empty.
+        /// </summary>
+        public void MarkConsigned(string mailNo) {
+            if (string.IsNullOrEmpty(mailNo)) {
+                throw new ArgumentException("mailNo is required when the status is CONSIGN_HAD_SEND", "mailNo");
+            }
+            this.status_Field = StatusConsignHadSend;
+            this.mailNo_Field = mailNo;
         }
 
         /// <summary>
